On a yes/no message, pressing the platform back button always counts as answering no, so a caller cannot tell a refusal from someone just leaving the question. Callers should be able to react to back separately, while existing yes/no messages behave as before.

DisplayYesNoMessage stores the yes and no callbacks and then always points m_BackButtonAction at OnCrossPressed, the same handler the comment calls "cross". By the time the no callback runs, the information about which button was used is gone. That matters wherever no is a lasting decision and back only means "not now", such as a prompt that should not be asked again after a real refusal.

I want an optional lBackCallback on the method itself. It goes last, after lIcon, so positional arguments in existing calls keep their meaning, and it defaults to null, which keeps OnCrossPressed as the back action. Passing a flag into the no callback would also carry the distinction, but it would change the type every caller supplies. Because m_BackButtonAction is already chosen per message, a small lambda that captures lBackCallback is enough; no extra field is needed, and the next yes/no message sets the action afresh.

The custom back action has to close the screen itself, since it does not go through OnCrossPressed. It should call HideMenu before the callback: this is a shared screen, and if the callback opens a follow-up message, hiding afterwards would take that new message away. Neither the yes nor the no callback should run in this case.

Take a call with a yes callback, a no callback and nothing more: back goes to OnCrossPressed now and still does so afterwards. Take one that wants back to mean "later": today the only choice is to have back run the no callback, whereas with lBackCallback set, back hides the screen and runs only that callback, and the cross button's stored callback stays lNoCallback. A test should pin down both cases, plus a back callback that opens another message, which must remain on screen.

@@ -96,7 +96,11 @@
         SetMessageIcon(lIcon);
     }
 
-    public void DisplayYesNoMessage(string lTitle, string lMessage, Action lYesCallback, Action lNoCallback = null, string lIcon = null)
+    /// <summary>
+    /// The back button counts as "no" unless lBackCallback is given. With it, back hides the screen
+    /// and runs only that callback, so a caller can tell leaving the question from refusing it.
+    /// </summary>
+    public void DisplayYesNoMessage(string lTitle, string lMessage, Action lYesCallback, Action lNoCallback = null, string lIcon = null, Action lBackCallback = null)
     {
         ShowMenu();
         _DisableAllButtonSets();
@@ -107,8 +111,20 @@
         m_TickCallback = lYesCallback;
         m_CancelCallback = lNoCallback;
 
-        //Back button should "cross" on yesno messages
-        m_BackButtonAction = OnCrossPressed;
+        if (lBackCallback != null)
+        {
+            m_BackButtonAction = () =>
+            {
+                // Hidden before the callback, so a message opened by it stays on screen.
+                HideMenu();
+                lBackCallback();
+            };
+        }
+        else
+        {
+            //Back button should "cross" on yesno messages by default
+            m_BackButtonAction = OnCrossPressed;
+        }
 
         SetMessageIcon(lIcon);
     }
